When a Cast receiver announces itself while its reconnect backoff still disallows a retry, the announcement is thrown away. The receiver then stays missing until it happens to announce again, which can be long after the backoff has ended, so users see a healthy device absent for no reason. A receiver deferred this way should come back on its own shortly after a retry becomes allowed. It must not come back if it has since said goodbye, if its announcement has outlived its TTL, or if network reachability has changed in the meantime. The backoff itself must still be respected.

The gap sits in the branch of ev_device_seen that handles an id with no entry in _devices. When data.TTL is above zero and IsRetryAllowed answers false, the code writes a debug line and returns. Nothing about the announcement survives that return. The comment there says so openly: a deferred id is looked at again on a later announcement. The backoff therefore sets a minimum wait, but the actual wait depends on when the receiver next speaks.

That is a poor thing to depend on. A receiver often announces itself right after a restart or a network hiccup, which is just when a recent failure makes the backoff say no. After that it may stay quiet for a good while, since mDNS does not oblige it to repeat itself on our schedule. The one useful announcement arrives at the one moment we refuse to listen to it.

Concretely, say the monotonic clock reads 10,000 ms when an announcement with a TTL of 120 arrives, and suppose the backoff for that id and endpoint ends at 15,500 ms. Today the posted callback logs the deferral and returns, and at 15,500 nothing happens. If the next announcement comes at 90,000 ms, that is when the device reappears. With the announcement kept and looked at every 2000 ms, the checks at 12,000 and 14,000 still get a refusal, and the one at 16,000 creates the device, give or take timer slack.

The simplest alternative is to call Refresh when a deferral happens, or some time after it. The backoff class as used here only answers yes or no, so I would have to guess when to query, and each query asks the whole network to answer on behalf of one device. Another option is to have the backoff report the remaining time so that a timer can be set exactly. That would widen a class outside this one for a gain of at most two seconds. Asking the same yes or no question again at a modest interval keeps the policy where it is and needs nothing new from it.

What I keep matters. Holding the raw MdnsDiscoveryData would mean parsing it later, and a second announcement with unusable properties could then overwrite a good one. So I build the CastDeviceData and run ParseProperties at the moment of deferral, and hold the result only if parsing succeeds. An unusable announcement is ignored, as it is today, and leaves any earlier usable one in place. A newer usable one replaces the older, so a changed address or port wins.

The endpoint string is stored next to the parsed data. The backoff is checked per id and per "address:port", so the recheck has to ask about exactly the endpoint that was refused. Computing it once from data.Address and data.Port and carrying it along means both questions use the same key.

A held announcement must not live for ever. The record carries its own lifetime in the TTL, which mDNS counts in seconds, so the expiry is the current monotonic time plus the TTL times 1000. The recheck looks at expiry before it looks at the backoff. With a TTL of 5 instead of 120 in the example above, the expiry is 15,000 ms, so the check at 16,000 drops the announcement although the backoff has ended by then. The device then waits for its next announcement, which is no worse than today. I take it that the TTL property holds the record value unscaled, and that is worth a quick check.

A goodbye needs attention too. At present a TTL of 0 for an untracked id needs no action, and the comment says that. Once announcements are held this stops being true: a receiver that announces, gets deferred and then says goodbye would otherwise be brought back after leaving. The branch gains an else that discards whatever is held for the id, and the comment has to change with it. For an id with nothing held, Remove on the dictionary does nothing.

A reachability change is the other case where a held announcement can mislead, because its address may belong to the network we have just left. ev_networkchanged already asks for a fresh query, so receivers still present should answer with current data. I drop the held announcements there, posted to _cx so that the dictionary is only touched on that thread, and posted before the call to Refresh so that the clearing is queued ahead of the answers that query brings. The registry itself is still left alone.

For the timer I prefer one shared recheck over one timer per id. Repeated announcements from one deferred receiver would otherwise stack up timers, or force me to track and cancel them. A single pending flag is enough: holding an announcement starts the timer if none is running, and each pass starts another only while something is still held. With nothing deferred there is no timer at all. The callback should run on the same thread as the posted callbacks, since the timer belongs to _cx, and I rely on that for the dictionary access.

Creating the device now happens from two places, so it moves into one method. Its order stays as it is: Dirty first, then the constructor, the two event subscriptions, the entry in _devices, and the discovered or re-discovered message. It takes the id as a parameter so that _devices is still keyed by the announced id. A returning device logs through the same path, and an ordinary announcement that is allowed at once gives the same result as before.

An id should never be both held and tracked. Announcements are held only in the untracked branch. A fresh announcement that is allowed and parses discards the held one before creating the device, and the recheck removes the entry before it does the same. That removal also bounds retries: each held announcement leads to one attempt at most. If that attempt fails, the device goes through the usual failure handling and needs a new announcement, so a dead receiver is not tried over and over from one old packet.

Disposal has to cover the new state. Dispose clears the held announcements beside _devices, and the recheck returns early when _isdisposed is set, so a timer that is already pending cannot create a device for a disposed registry. The constructor and Refresh keep their signatures, and the module that constructs this class and calls Refresh has nothing to adapt. What it may notice is a device turning up without a fresh announcement. One case stays as it is: a receiver that never announces while it is untracked leaves nothing to hold.

Tests should drive the clock and the timers by hand. They should pin down that a deferred announcement produces a device on the first check after the backoff ends and not before, that several announcements for one id produce a single device with the latest data, and that an unparseable one does not displace a good one. They should also show that a goodbye, an expired TTL, a reachability change and disposal each prevent the return. A last case should confirm that the timer stops once nothing is held.

@@ -4,8 +4,10 @@
  * updates or removes CastDevice entries. Every such change sets _dirty and notifies the module,
  * and ev_threadexit later republishes the devices whose CalriRioAvailable is true into the shared
  * list exposed as AllDevices. A disconnect records a failure in the reconnect backoff and
- * schedules removal 2000 ms later, and while the backoff disallows a retry, a newly seen id is
- * skipped. Init subscribes to discovery and reachability events, and Dispose unsubscribes and
+ * schedules removal 2000 ms later. While the backoff disallows a retry, the announcement of a newly
+ * seen id is held and rechecked every 2000 ms until the retry is allowed, the TTL runs out, a
+ * goodbye arrives or network reachability changes.
+ * Init subscribes to discovery and reachability events, and Dispose unsubscribes and
  * disposes each held device.
  */
 using System;
@@ -40,6 +42,13 @@
         /// </summary>
         private readonly HashSet<string> _discovered_devices = new HashSet<string>();
         /// <summary>
+        /// Latest usable announcement per id that the reconnect backoff turned away. An id is never
+        /// both in here and in _devices. Only touched on _cx, apart from Dispose.
+        /// </summary>
+        private readonly Dictionary<string, HeldAnnouncement> _held_announcements = new Dictionary<string, HeldAnnouncement>();
+        private const long _held_recheck_ms = 2000L;
+        private bool _held_recheck_pending;
+        /// <summary>
         /// Published snapshot for consumers, rebuilt only in ev_threadexit, so readers see a change
         /// only after the next thread exit following Dirty.
         /// </summary>
@@ -54,6 +63,20 @@
 
         private Zalsabex.Audio.Mdns.MdnsDiscovery _discovery;
         private const string _cast_device_suffix = "_googlecast._tcp.local";
+
+        private sealed class HeldAnnouncement
+        {
+            public readonly CastDeviceData DeviceData;
+            public readonly string Endpoint;
+            public readonly long ExpiresAtMs;
+
+            public HeldAnnouncement(CastDeviceData deviceData, string endpoint, long expiresAtMs)
+            {
+                DeviceData = deviceData;
+                Endpoint = endpoint;
+                ExpiresAtMs = expiresAtMs;
+            }
+        }
 
         public Cast(State state, Module module, Zalsabex.Audio.Mdns.MdnsDiscovery discovery)
         {
@@ -129,35 +152,98 @@
                         }
                     }
                 } else {
-                    // A goodbye for an id that isn't tracked needs no action.
                     if (data.TTL > 0) {
                         // Backoff is checked per id and per "address:port" endpoint; a deferred id
-                        // is looked at again on a later announcement.
-                        if (!_reconnectBackoff.IsRetryAllowed(data.DeviceId, _EndpointOf(data.Address, data.Port))) {
+                        // is looked at again by the held recheck or on a later announcement,
+                        // whichever comes first.
+                        var endpoint = _EndpointOf(data.Address, data.Port);
+                        if (!_reconnectBackoff.IsRetryAllowed(data.DeviceId, endpoint)) {
                             Log.WriteDebug("deferring reconnect of " + data.DeviceId + ": within reconnect backoff window");
+                            _HoldAnnouncement(data, endpoint);
                             return;
                         }
                         var deviceData = new CastDeviceData(data);
                         if (deviceData.ParseProperties(data.Properties)) {
-                            Dirty();
-                            dev = new CastDevice(this, _state, _discovery, deviceData);
-                            // Dirty is posted rather than called, so _dirty and the module
-                            // notification are only touched on _cx.
-                            dev.CalriRioAvailabilityChanged += _ => {
-                                _cx.Post(Dirty);
-                            };
-                            dev.DisconnectedEvent += DeviceOnDisconnectedEvent;
-                            _devices[data.DeviceId] = dev;
-                            if (_discovered_devices.Add(data.DeviceId)) {
-                                Log.WriteInfo($"discovered {dev}");
-                            } else {
-                                Log.WriteInfo($"re-discovered {dev}");
-                            }
+                            _held_announcements.Remove(data.DeviceId);
+                            _AddDevice(data.DeviceId, deviceData);
                         }
+                    } else {
+                        // A goodbye for an id that isn't tracked only withdraws what is held for it.
+                        _held_announcements.Remove(data.DeviceId);
                     }
                 }
 
             });
+        }
+
+        private void _AddDevice(string deviceId, CastDeviceData deviceData)
+        {
+            Dirty();
+            var dev = new CastDevice(this, _state, _discovery, deviceData);
+            // Dirty is posted rather than called, so _dirty and the module notification are only
+            // touched on _cx.
+            dev.CalriRioAvailabilityChanged += _ => {
+                _cx.Post(Dirty);
+            };
+            dev.DisconnectedEvent += DeviceOnDisconnectedEvent;
+            _devices[deviceId] = dev;
+            if (_discovered_devices.Add(deviceId)) {
+                Log.WriteInfo($"discovered {dev}");
+            } else {
+                Log.WriteInfo($"re-discovered {dev}");
+            }
+        }
+
+        /// <summary>
+        /// Data that fails ParseProperties is ignored and leaves an earlier held announcement in
+        /// place; usable data replaces it.
+        /// </summary>
+        private void _HoldAnnouncement(MdnsDiscoveryData data, string endpoint)
+        {
+            var deviceData = new CastDeviceData(data);
+            if (!deviceData.ParseProperties(data.Properties)) {
+                return;
+            }
+            // The TTL is in seconds.
+            var expiresAtMs = Monotonic.NowMs + (long)data.TTL * 1000L;
+            _held_announcements[data.DeviceId] = new HeldAnnouncement(deviceData, endpoint, expiresAtMs);
+            _ScheduleHeldRecheck();
+        }
+
+        /// <summary>
+        /// One timer serves all held announcements, and none runs while nothing is held.
+        /// </summary>
+        private void _ScheduleHeldRecheck()
+        {
+            if (_held_recheck_pending || _held_announcements.Count == 0) {
+                return;
+            }
+            _held_recheck_pending = true;
+            _cx.AddOneShotTimer(_held_recheck_ms, () => {
+                _held_recheck_pending = false;
+                _RecheckHeldAnnouncements();
+            });
+        }
+
+        private void _RecheckHeldAnnouncements()
+        {
+            if (_isdisposed) {
+                return;
+            }
+            var now = Monotonic.NowMs;
+            // Iterates over a copy, because entries are removed along the way.
+            foreach (var pair in _held_announcements.ToList()) {
+                var held = pair.Value;
+                if (now >= held.ExpiresAtMs) {
+                    _held_announcements.Remove(pair.Key);
+                    Log.WriteDebug("dropping deferred reconnect of " + pair.Key + ": announcement expired");
+                } else if (_reconnectBackoff.IsRetryAllowed(pair.Key, held.Endpoint)) {
+                    // Removed first, so one announcement leads to one attempt at most.
+                    _held_announcements.Remove(pair.Key);
+                    _AddDevice(pair.Key, held.DeviceData);
+                }
+            }
+            _ScheduleHeldRecheck();
         }
 
         private static string _EndpointOf(IPAddress address, int port) => $"{address}:{port}";
@@ -204,10 +290,15 @@
 
         /// <summary>
         /// A change in network reachability triggers a fresh mDNS query, not a reset of the
-        /// registry.
+        /// registry. Held announcements are dropped, since their addresses may belong to the
+        /// previous network.
         /// </summary>
         private void ev_networkchanged(Eldelin.NetworkReachability reachability)
         {
+            // Posted before the query goes out, so its answers are not dropped as well.
+            _cx.Post(() => {
+                _held_announcements.Clear();
+            });
             Refresh();
         }
         public void Refresh()
@@ -231,6 +322,7 @@
                 device.Dispose();
             }
             _devices.Clear();
+            _held_announcements.Clear();
         }
     }
 }
